When a client stops getting updates, the subscription manager says almost nothing about why. Calls for sessions with no registered name vanish without a word, as do unsubscribes that match nothing, sessions renamed to another sequence, and clients collected while updates still go out. A failed collection-level send never names the client. The one error report we have can itself throw, which stops delivery to everyone else.

Make these cases visible in the host's debug trace, without flooding it for collected clients. Failure reporting must never break delivery when no host is set. Otherwise, who receives what stays as it is.

The class routes changes to clients, and most of its failure paths are quiet returns. AddSubscription, RemoveSubscription and InternalSendUpdate each ask LookupObject for the session's name and simply return when the answer is null. InternalUnSubscribe returns when ret is still null after its loop. All of these look the same from outside: a screen that does not refresh, or one that keeps refreshing after it should have stopped. Nothing tells a maintainer which of them happened.

The only report is in the catch around the per-path sends, and it is fragile. It dereferences host directly, and the comment beside it admits that host must be set. Workspace creates the manager in a field initialiser and assigns host in a separate statement, so there is at least a window in which the field is null. If a client throws then, the catch raises a NullReferenceException of its own, which leaves the loop and skips every later subscription. That is the opposite of what the comment promises.

The same line has a second weak spot: it reads sub.Client.Target again and calls ToString on it. Client is a WeakReference, so the target can disappear between the IsAlive check and the read. In that case cli is null, the send throws, and the report then throws as well on the null target. A client whose own ToString fails would break out in the same way. An error report should not be able to do more harm than the error it describes.

I want one small private method that owns the null check and the "SubMgr" category, with every message going through it. Repeating the check at each place would work, but it is easy to forget the next time somebody adds a message. I keep the existing DebugTrace call and category and do not bring in another logging facility, because this is the channel the class already uses and anyone filtering on that category keeps finding its output.

A second helper turns an object into text. It answers "(null)" for a missing object and falls back to the type's full name if ToString throws. For an ordinary client the text is exactly what ToString gives today. The catch passes it cli, the strong reference taken before the send, instead of going back to the weak one.

Take a client that prints as Grid1 and throws on a Modify of /orders/order while host is null. Under the present lines the catch throws a NullReferenceException, and a second client later in the same list gets nothing. Under the new lines the message is dropped because there is nowhere to write it, the loop goes on, and the second client gets its update. This is the one change in behaviour a caller can notice, and it is what the comment already says should happen.

With a host set, the same failure is reported today as "Error sending update: /orders/order to Grid1" followed by the exception. I leave that beginning alone, in case somebody searches for it, and add details in brackets before the line break: the change type, the sequence name, the subscription's original path, and the values of hadIt and hasIt. The last two matter because they decide whether the client is sent a Create, Modify or Delete. A change of type Modify can reach a client as a Delete, and the change type alone would mislead the reader.

The collection-level broadcast is different. It has no catch, so a client that throws there ends the broadcast and the exception goes to the caller. Swallowing it would make the two paths alike, but that changes who receives what and which errors a caller sees, and it deserves its own decision. I only trace the client, sequence and subscription, and then rethrow with a bare throw so the stack trace is kept. A target that vanishes just after the IsAlive check still ends in a NullReferenceException as now, but with a message in front of it.

Collected clients need some care. Clients are held weakly, so forgetting to keep a reference is a natural way to lose updates, and both dispatch paths skip such an entry silently. Tracing every skip would repeat the same message for each change as long as the entry stays in the list. I therefore keep a flag on the Subscription entry and report each loss once. If two threads dispatch at the same moment the message may appear twice, which does no harm and does not justify a lock.

For example, suppose a subscription to /orders/order on a sequence named Sales has lost its client, and three changes arrive on that path. Today nothing is recorded. Afterwards the first change produces one message naming /orders/order and Sales, and the other two add nothing. The client is still skipped all three times, so only the trace differs.

RegisterPath overwrites whatever name a session had. If a session moves from Sales to Archive, later dispatches look up Archive, so clients that subscribed under Sales probably stop hearing from it. I read the previous value inside the same write lock and trace after the lock is released, so that host code never runs while it is held. Registering the same name again, or a name for the first time, stays quiet. The summary above the method says that unregistered sessions are silently ignored, and that wording has to change too.

The unsubscribe message gives the path, the client, the key and how many entries were found under that key. Zero entries points at the wrong path or sequence, while several entries point at a different client object or different path text. An unsubscribe called twice also ends up here, and that is usually harmless, so the message states the fact and does not call it an error.

I deliberately trace nothing on successful sends, since that is the hot path and would bury the rest. The message most likely to be frequent is the one for change sets from unregistered sessions, which appears once per change set. Whether some sessions are normally left unregistered still has to be checked in the code that creates them. If they are, that message may need to be toned down later.

Tests should use a host that records DebugTrace calls. The most important one leaves host null, subscribes a throwing client and then a healthy one to the same path, and asserts that the healthy one still gets its update. Others should assert one message per collected client across several changes, one message for each ignored call on an unregistered session, none for repeated registration under the same name, and that a throwing client in a Reset broadcast is named in the trace while its exception still reaches the caller.

@@ -87,20 +87,85 @@
 			public TestList Tests;
 			public WeakReference Client;
 			public string OriginalPath;
+			/// <summary>
+			/// Set once the loss of the client has been traced, so that a dead entry is reported one
+			/// time and not on every dispatch.
+			/// </summary>
+			public bool LossTraced;
 		}
 
 
 		internal int Count { get { return subscriptions.Count;}}
 
 		/// <summary>
+		/// Writes a message to the host's debug trace. Does nothing while no host is set, so that
+		/// reporting a problem cannot interrupt delivery.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			IQueryEngineHost traceHost = host;
+			if (traceHost != null)
+			{
+				traceHost.DebugTrace("SubMgr", message);
+			}
+		}
+
+		/// <summary>
+		/// Text for a client or session in a trace message. Falls back to the type name when the
+		/// object's own ToString fails.
+		/// </summary>
+		private static string Describe(object obj)
+		{
+			if (obj == null)
+				return "(null)";
+			try
+			{
+				return obj.ToString();
+			}
+			catch (Exception)
+			{
+				return obj.GetType().FullName;
+			}
+		}
+
+		/// <summary>
+		/// Reports a call that is ignored because its session was never given to RegisterPath.
+		/// </summary>
+		private void TraceUnregistered(string action, IQuerySourceSession session)
+		{
+			WriteTrace(action + " ignored: no sequence name is registered for session " + Describe(session));
+		}
+
+		/// <summary>
+		/// Reports, once per subscription, that its client was collected and is being skipped.
+		/// </summary>
+		private void TraceLostClient(string seqName, Subscription sub)
+		{
+			if (sub.LossTraced)
+				return;
+			sub.LossTraced = true;
+			WriteTrace("Client was collected without unsubscribing: subscription " + sub.OriginalPath
+				+ " on " + seqName + " is skipped from now on");
+		}
+
+		/// <summary>
 		/// Must be called for a session before AddSubscription, RemoveSubscription or SendUpdate,
-		/// which silently ignore sessions with no registered name.
+		/// which ignore sessions with no registered name and only leave a trace message. Giving a
+		/// session a different name later is traced as well.
 		/// </summary>
 		public void RegisterPath(string path, IQuerySourceSession sessionSource)
 		{
+			string previous = null;
 			using (InternalWriteLock write = new InternalWriteLock(writeLock))
 			{
+				previous = sourceObjectLookup[sessionSource] as string;
 				sourceObjectLookup[sessionSource] = path;
+			}
+			// Traced after the lock is released, so that host code never runs under it.
+			if (previous != null && previous != path)
+			{
+				WriteTrace("Session " + Describe(sessionSource) + " renamed from " + previous + " to " + path
+					+ "; its updates no longer go to subscriptions made under " + previous);
 			}
 		}
 		
@@ -190,6 +255,8 @@
 			}
 			if (ret == null)
 			{
+				WriteTrace("No subscription to remove: " + path + " for " + Describe(client)
+					+ ", " + AL.Count + " entries found under " + key);
 				return;
 			}
 			lock (subListLock)
@@ -203,7 +270,10 @@
 		{
 			string path = pathExpr.ToString(true);
 			if (LookupObject(sequence) == null)
-				return;
+			{
+				TraceUnregistered("AddSubscription of " + path + " for " + Describe(client), sequence);
+				return;
+			}
 			string sequenceName = LookupObject(sequence);
 			// Paths starting with a dot are relative and rejected; this check runs only for
 			// sessions that are registered.
@@ -218,7 +288,10 @@
 		{
 			string path = pathExpr.ToString(true);
 			if (LookupObject(sequence) == null)
-				return;
+			{
+				TraceUnregistered("RemoveSubscription of " + path + " for " + Describe(client), sequence);
+				return;
+			}
 			string sequenceName = LookupObject(sequence);
 			InternalUnSubscribe(sequenceName, path, client);
 		}
@@ -254,7 +327,10 @@
 		internal void InternalSendUpdate(IQuerySourceSession sourceObject, ChangeSet changeSet)
 		{
 			if (LookupObject(sourceObject) == null)
-				return;
+			{
+				TraceUnregistered("Change set", sourceObject);
+				return;
+			}
 			string mainPath = LookupObject(sourceObject);
 
 			foreach (Change change in changeSet.Changes)
@@ -279,8 +355,23 @@
 					foreach (Subscription sub in subs)
 					{
 						if (!sub.Client.IsAlive)
+						{
+							TraceLostClient(mainPath, sub);
 							continue;
-						(sub.Client.Target as ISubClient).SendUpdate(sourceObject, change.ChangeType, null, null, null);
+						}
+						ISubClient target = sub.Client.Target as ISubClient;
+						try
+						{
+							target.SendUpdate(sourceObject, change.ChangeType, null, null, null);
+						}
+						catch (Exception x)
+						{
+							// A failure here still ends the broadcast and reaches the caller; the
+							// trace only adds which client and subscription it came from.
+							WriteTrace("Error sending " + change.ChangeType + " on " + mainPath + " to " + Describe(target)
+								+ " (subscription " + sub.OriginalPath + ")\r\n" + x.ToString());
+							throw;
+						}
 					}
 					return;
 				}
@@ -380,10 +471,17 @@
 						}
 						catch (Exception x)
 						{
-							// A failing client is logged through host and does not stop delivery
-							// to the other subscriptions; host must be set for this line to work.
-							host.DebugTrace("SubMgr", "Error sending update: " + change.Path + " to " + sub.Client.Target.ToString() + "\r\n" + x.ToString());
-						}
+							// A failing client is traced when a host is set, and never stops delivery
+							// to the other subscriptions. The two match flags show whether it was
+							// being sent a Create, Modify or Delete.
+							WriteTrace("Error sending update: " + change.Path + " to " + Describe(cli)
+								+ " (" + change.ChangeType + " on " + mainPath + ", subscription " + sub.OriginalPath
+								+ ", matched before: " + hadIt + ", matches now: " + hasIt + ")\r\n" + x.ToString());
+						}
+					}
+					else
+					{
+						TraceLostClient(mainPath, sub);
 					}
 				}
 			}
